The hour calculator hides trouble with the value it is given. If "value" is present but is not an int, the list opens with nothing checked. If it has bits the list has no item for, those bits vanish. Either way OK completes as successful with a smaller or empty value, and nothing says that something was lost.

Log a warning that states the cause. When the user presses OK after such a start, explain the problem and ask before completing; declining leaves the window open. Usable values, a missing or null value, and Cancel must behave as today.

The calculator takes an optional int under "value", turns it into check marks, and on OK builds an integer back from those marks. The trouble sits at the entrance. The condition in startFunction combines four tests: args is not null, it contains "value", the entry is not null, and its type is exactly int. If any of them fails, value stays 0 and the code carries on. The first three failures mean that the caller has supplied nothing, and 0 is a fair start for that. The fourth means that the caller has supplied something which cannot be used, and it gets exactly the same silent treatment.

Take a caller that passes 5 as a long. The type test compares with typeof(int), so it fails, value is 0 and no item is checked. A user who presses OK straight away sends 0 back as a successful result, although 5 went in. Neither the log nor the screen carries a hint that the start value was refused, so the empty list looks like a legitimate empty selection.

The second loss happens in ValueToCheck. Its loop runs over the items of the list and looks at one bit per item, and its own comment admits that bits at or above the item count are ignored. Suppose the list had five items and the start value were 33, which is binary 100001. Item 0 is checked, bit 5 has no item, and OK rebuilds 1. The caller's 33 has become 1 under a successful status, again without a word.

Both cases share one shape: the list does not show the whole of what came in, and OK then returns a value that rests on the list alone. So I want one piece of state that records why the start is incomplete. A string field, startValueProblem, does that. It is null when all is well and otherwise holds one sentence that serves the log and the user alike, so the two can never tell different stories.

I consider throwing from startFunction when the type is wrong. That is the strict answer, but it turns a window that opens today into a failure at the caller, and some caller may live with the empty start. I also consider converting other numeric types quietly. That widens what the function accepts, raises questions about longs that do not fit, and still leaves the hidden bits unexplained. Reporting the problem keeps the window usable and makes the cause plain.

For the extra bits there is another tempting route, which is to keep them aside and add them back on OK. I decide against it. The user would then approve a value with parts that the list never shows, and the caller would get a different result from today's. If the user agrees to go on, the result should be what it is now, namely the check states and nothing more. The point is that somebody knows about it.

The moment of asking matters too. A message box inside startFunction would come while the control is still disabled and has only just been set as MainControl, probably before the window is on screen. It would also bother people who only mean to look and cancel. The loss becomes real at OK, so that is where the question belongs. The warning goes to the log at the start, because a developer who looks for the faulty caller needs it whatever the user does afterwards.

Reading the value moves into ReadStartValue. It returns 0 without comment for null args, a missing entry or a null entry, and it returns the int when the type is right. Anything else sets the problem text, with the value and its full type name, logs it and returns 0. For the long 5 the sentence names System.Int64 and says that the list starts with nothing checked. The start value is still 0, so the list itself looks the same as before.

ReportHiddenBits works out which bits have no item by masking the value with -1 shifted left by the item count. With five items and 33 the mask clears bits 0 to 4 and leaves 32, which the text shows as 0x20. With 5 and the same list nothing is left, so the field stays null and OK goes straight through. C# takes the shift count of an int modulo 32, so a list of 32 items would give a mask of all ones and report every set bit wrongly. That is why the method treats 32 items or more as having an item for every bit.

Negative values deserve a thought. If some caller passes -1 to mean everything, a list shorter than 32 items has no place for the upper bits, and the user now gets the question. That is a visible difference, but an honest one: the result has fewer bits than the input, and the caller may well compare it with -1 later. The hexadecimal form prints such a remainder as its bit pattern, which reads better here than a negative decimal.

The field has to be cleared on every start, since startFunction builds a new control each time and the same object may probably be started again. I set it to null just before reading the value, so an earlier bad start cannot make a later good one ask. The two reports cannot overwrite each other either, because an unusable type yields 0, and 0 has no bits to hide.

In buttonOk_Click the check comes before the completion arguments are created. If the field is set and the user answers no, the handler returns and OnFunctionCompletion is never reached, so the window stays as it is and OK can be pressed again. The box defaults to No, because a reflexive Enter should not confirm a loss. One thing still has to be checked: if the OK button carries a DialogResult of its own, the window could close regardless, though closing probably hangs on the completion call alone.

The header comment says that OK simply rebuilds the integer and completes. That stops being the whole truth, so it has to mention the question and the warning. The remark in the loop about ignored bits needs the same care, since those bits are still not shown but are no longer passed over in silence.

A test should pin down the quiet paths first: null args, no entry, a null entry and an int that fits must leave the problem unset, and OK must complete at once. Then come the two reported starts, a long 5 and an int with a bit just above the last item, each with one warning in the log. The highest bit that still has an item is the boundary to cover, along with a good start after a bad one. The answers yes and no are easiest to try by hand, as the message box is modal.

@@ -5,6 +5,8 @@
  * only logs the value the list is about to hold. OK rebuilds the integer from the check states and
  * completes successfully with it under "value"; Cancel completes as Canceled with no return
  * values.
+ * A start value the list cannot show in full (not an int, or with bits that have no item) is
+ * logged as a warning. OK then explains the problem and completes only if the user agrees.
  */
 using System;
 
@@ -22,6 +24,11 @@
         /// reads the list through it.
         /// </summary>
         private ctrlHourCalculator ctrl;
+        /// <summary>
+        /// Says why the list does not show the whole start value; null when there is no problem.
+        /// Set during startFunction and read by OK, which then asks the user before completing.
+        /// </summary>
+        private string startValueProblem;
 
         public HourCalculatorUIP()
         {
@@ -54,12 +61,10 @@
             ctrl.Enabled = false;
             this.MainControl = ctrl;
 
-            int value = 0;
-            // Copy init data from payload
-            if (args != null && args.Contains("value") && args["value"] != null && args["value"].GetType().Equals(typeof(int)))
-            {
-                value = (int)args["value"];
-            }
+            // Copy init data from payload. A problem left from an earlier start must not linger.
+            startValueProblem = null;
+            int value = ReadStartValue(args);
+            ReportHiddenBits(value);
             // This runs before the ItemCheck handler is attached, so the SetItemChecked calls here
             // never reach CheckedListBox1_ItemCheck.
             ValueToCheck(value);
@@ -76,6 +81,13 @@
 
         void buttonOk_Click(object sender, EventArgs e)
         {
+            // The result lacks whatever the list could not show, so the user has to agree first.
+            // Otherwise the window stays open with the checks as they are.
+            if (startValueProblem != null && !ConfirmIncompleteStart())
+            {
+                return;
+            }
+
             FunctionCompleteEventArgs functionCompleteEventArgs = new FunctionCompleteEventArgs();
 
             functionCompleteEventArgs.CompletionStatus = enumFunctionCompletionStatus.Successful;
@@ -83,6 +95,26 @@
 
             OnFunctionCompletion(this, functionCompleteEventArgs);
         }
+
+        /// <summary>
+        /// Shows startValueProblem and returns true if the user wants to complete anyway.
+        /// </summary>
+        private bool ConfirmIncompleteStart()
+        {
+            string text = startValueProblem + Environment.NewLine + Environment.NewLine
+                + "If you continue, only what is checked in the list is returned. Continue?";
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                ctrl,
+                text,
+                "Start value not fully shown",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void CheckedListBox1_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
             int value = CheckToValue(e);
@@ -94,7 +126,7 @@
             for (int ix = 0; ix < ctrl.CheckedListBox1.Items.Count; ++ix)
             {
                 // For value 5 (binary 101), items 0 and 2 are checked and item 1 is cleared; bits
-                // at or above the item count are ignored.
+                // at or above the item count are not shown, ReportHiddenBits warns about them.
                 int check = value & (1 << ix);
                 log.Debug(ix + " : " + check);
                 if ((value & (1 << ix)) != 0)
@@ -108,6 +140,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the int under "value", or 0 if there is none. An entry of another type also
+        /// gives 0, but is reported through startValueProblem and the log.
+        /// </summary>
+        private int ReadStartValue(FunctionArguments args)
+        {
+            if (args == null || !args.Contains("value") || args["value"] == null)
+            {
+                return 0;
+            }
+
+            object raw = args["value"];
+            if (raw.GetType().Equals(typeof(int)))
+            {
+                return (int)raw;
+            }
+
+            startValueProblem = "The start value '" + raw + "' is of type " + raw.GetType().FullName
+                + ", not " + typeof(int).FullName + ", so the list starts with nothing checked.";
+            log.Warn(startValueProblem);
+            return 0;
+        }
+
+        /// <summary>
+        /// Reports the bits of value that have no item in the list, if there are any.
+        /// </summary>
+        private void ReportHiddenBits(int value)
+        {
+            int count = ctrl.CheckedListBox1.Items.Count;
+            // An int shift count is taken modulo 32, so -1 << 32 would be -1 and not 0. A list
+            // that long has an item for every bit and hides nothing.
+            int hidden = count < 32 ? value & (-1 << count) : 0;
+            if (hidden == 0)
+            {
+                return;
+            }
+
+            startValueProblem = "The start value " + value + " has bits (0x" + hidden.ToString("X")
+                + ") that none of the " + count + " items in the list stands for, so they are not shown.";
+            log.Warn(startValueProblem);
+        }
+
         private int CheckToValue()
         {
             return CheckToValue(null);
